The card picker that opens for a rob or a hit-back commits the very first card that is clicked. There is no way to see which card you are about to give up or take before it happens, and one slip of the mouse resolves the event for good. A rob cannot even be backed out of. Picking should be a deliberate two-step choice: the first press marks a card and visibly lifts it, and a second press on that same card commits it. The picker should also work from the keyboard: arrows move the mark, Enter confirms, and Escape declines a hit-back.

The picker lays out `cards` in one row across the board. Each card is drawn through `Button(x + i * cardWidth, titleRect.y + 40, ...)`. The moment any of those buttons reports a press, `pressCard(j)` runs. That call either hands the card to `hitBack` or stores it in `bufferEvent` and starts system board event 36, and then it calls `exitView()`. Nothing stands between the press and the result. In rob mode there is no exit button either, because the existing comment says a rob has to pick a card. So a misclick in rob mode cannot be undone at all.

The cards are also small. `expireView` shrinks them by 0.1 for each card beyond three. Rob mode is called with `myRandCards(6)`, so six cards give a scale of 0.7 and `cardWidth` is `(int)(150 * 0.7)` = 105 pixels. That leaves narrow targets that sit right next to each other. A hit-back with eight or more cards drops to half size, 75 pixels. Narrow, adjacent buttons that commit on the first press are the weakness I want to fix.

My fix is a selection state. The view keeps `selectedIndex`, which is -1 when nothing is marked. A press on an unmarked card only marks it. A press on the card that is already marked commits it through the existing `pressCard(j)`. The marked card is drawn higher than the others, by a new layout constant `play_selectchar_card_raise` of 20 pixels multiplied by `scale`. That follows the existing `play_selectchar_*` naming and its comment style. With five cards the scale is 0.8, so the lift is 16 pixels. With three cards it is the full 20. Because the lift is scaled, it stays in proportion to the shrunken cards.

I also considered a separate confirm button under the row. That would need a new image asset that this view does not use today. It would also move the player's eye away from the card they picked. Lifting the card and confirming on the same card needs no new art. It only reuses `Button` and `loadImage` exactly as they are called now.

Keyboard support uses the same state, so both input paths share one notion of what is marked. I read `Event.current` at the top of `drawView` and react only to `EventType.KeyDown`. `drawView` is probably driven from the immediate-mode GUI pass, which is where `Event.current` is meaningful. I still check for null so the method does nothing if it is ever called outside that pass.

Left and right arrows wrap around the row. Left from -1 or from 0 goes to the last card. Right from -1 goes to card 0, and from the last card it wraps to 0 through `(selectedIndex + 1) % cards.Count`. Both arrow keys are ignored when `cards` is empty, so the modulo never divides by zero. Return and KeypadEnter commit the marked card, but only when something is marked. With nothing marked, Enter does nothing, which matches the rule that a single action never commits a card the player has not looked at. Escape calls the existing `pressX()`, but only in `_ASK_HITBACK_CARD_` mode. That mirrors the rule already used for drawing the exit button, so a rob still cannot be declined.

Every key I handle is consumed with `Use()` so it does not leak to other GUI code on the play view. When the handler commits or declines, the view has already called `exitView()` through `pressCard` or `pressX`. The helper then returns true, and `drawView` stops for that pass instead of drawing buttons for a view that is closing.

One edge case is that the view instance is reused. `create` only adds the component the first time and afterwards calls `expireView` on the existing one. If a rob picker were reopened, a stale `selectedIndex` from the previous round could point at a different card. It could also point past the end of a shorter list and make Enter index out of range. `expireView` therefore resets `selectedIndex` to -1 every time it loads a new card list. Resetting there rather than in `pressCard` also covers the case where the view is reopened without ever having committed.

The row layout itself stays the same. `cardWidth`, the centring offset and `x + i * cardWidth` are unchanged. Only the y coordinate of the one marked card moves. Nothing in `pressCard` or `pressX` changes, so `hitBack`, `bufferEvent` and the `_id * 100 + 47` argument to `startSystemBoardEvent` receive exactly what they receive today. Only the number of presses needed to get there changes.

Here is a concrete comparison. Take a hit-back with cards [4, 9, 2]. Today, one click on the middle card calls `hitBack(9)` and closes the view. With the change, the first click on the middle card sets `selectedIndex` to 1 and draws it 20 pixels higher, and nothing is sent. A click on the first card then moves the mark to index 0. A second click on that first card calls `hitBack(4)` and closes. From the keyboard, with nothing marked, Right marks card 4, Right again marks 9, and Enter sends `hitBack(9)`. Escape at any point sends `hitBack(-1)`, just as the exit button does.

This is a visible behaviour change for anyone who drives the picker. Automated or scripted input that clicks a card once will now only mark it. The existing test that waits for the view to become enabled is unaffected, but any test that clicks a card has to click it twice. New tests should check several things: a single press leaves the view open and sends nothing, and a second press on the same card commits that card. Pressing a different card should move the mark instead of committing. Arrow keys should wrap at both ends. Enter with no mark should be ignored. Escape should decline in hit-back mode and do nothing in rob mode. Reopening the view through `create` should clear the previous mark.

@@ -10,6 +10,8 @@
 	private int play_selectchar_title_ypos = 40; //標題y軸的位置
 	private int play_selectchar_charb_xspc = 188; //角色中間間隔的距離
 	private Vector2 play_selectchar_charb_pos = new Vector2(38, 124); //角色圖片選擇框置中的位置
+	private int play_selectchar_card_raise = 20; //選取中的卡片往上抬起的距離
+	private int selectedIndex = -1; //選取中的卡片索引，-1 表示尚未選取
 
 	static private AskSelectCardView _AskSelectCardView = null;
 	static public AskSelectCardView delegates()
@@ -32,6 +34,8 @@
 		cards = _cards;
 		fromCharid = _fromCharid;
 		ask_mode = mode;
+		// A reused view must not keep a mark from an earlier, possibly longer, card list.
+		selectedIndex = -1;
 		// Cards shrink by 0.1 per card beyond three, down to half size: 3 cards give 1.0, 5 give
 		// 0.8, 8 or more give 0.5.
 		scale = 1 - Mathf.Clamp(0.1f * (cards.Count - 3), 0f, 0.5f);
@@ -53,6 +57,9 @@
 	
 	public override void drawView()
 	{
+		if (handleKeys()) {
+			return;
+		}
 		Rect titleRect = drawImage(screenWidth / 2,screenHeight / 2,(object)"board_c1",TextAnchor.MiddleCenter);
 		Rect nameRect = drawImage(screenWidth / 2,titleRect.y,(object)"board_c_selectcard",TextAnchor.MiddleCenter);
 
@@ -67,8 +74,17 @@
 		float x = titleRect.x + (titleRect.width - cards.Count * cardWidth) / 2 + 12 * scale;
 		for (int i = 0; i < cards.Count; i ++) {
 			int j = cards[i];
-			if (Button(x + i * cardWidth, titleRect.y + 40, loadImage("card_"+(j+1),"card"))) {
-				pressCard(j);
+			// The marked card is lifted so the player sees what a second press will commit.
+			float y = titleRect.y + 40;
+			if (i == selectedIndex) {
+				y -= play_selectchar_card_raise * scale;
+			}
+			if (Button(x + i * cardWidth, y, loadImage("card_"+(j+1),"card"))) {
+				if (i == selectedIndex) {
+					pressCard(j);
+				} else {
+					selectedIndex = i;
+				}
 			}
 		}
 		// Only a hit-back can be declined; a rob has to pick a card.
@@ -80,6 +96,46 @@
 		}
 	}
 	
+	// Left/right move the mark (wrapping), Return/Enter commits the marked card and Escape
+	// declines a hit-back. Returns true once the view has been closed.
+	private bool handleKeys()
+	{
+		Event e = Event.current;
+		if (e == null || e.type != EventType.KeyDown) {
+			return false;
+		}
+		switch (e.keyCode) {
+		case KeyCode.LeftArrow:
+			if (cards.Count > 0) {
+				selectedIndex = selectedIndex <= 0 ? cards.Count - 1 : selectedIndex - 1;
+				e.Use();
+			}
+			break;
+		case KeyCode.RightArrow:
+			if (cards.Count > 0) {
+				selectedIndex = (selectedIndex + 1) % cards.Count;
+				e.Use();
+			}
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			if (selectedIndex >= 0 && selectedIndex < cards.Count) {
+				e.Use();
+				pressCard(cards[selectedIndex]);
+				return true;
+			}
+			break;
+		case KeyCode.Escape:
+			if (ask_mode == ASK_SELECT_CARD._ASK_HITBACK_CARD_) {
+				e.Use();
+				pressX();
+				return true;
+			}
+			break;
+		}
+		return false;
+	}
+
 	private void pressX()
 	{
 		// -1 tells hitBack that no card was chosen.
